The curve can report how far along it a point lies: the fourth value of QueryTangentPoint is an arc position. QueryCurvature also takes such a position. But nothing goes the other way. A caller that holds a distance along the curve, such as a target a fixed length ahead, cannot get the point and heading there. Today the only option is QueryNurbsPointsById, which snaps to the nearest sample and leaves the caller to turn distances into indices.

I want a public query that takes an arc position and returns the point and heading at that position. Positions outside the curve should clamp to its ends.

The class samples the curve at Frame + 1 points. `_sumDistances[i]` holds the cumulative chord length from the first sample to sample i, and `_length` is the last of those values. QueryTangentPoint returns `alongTangent + _sumDistances[tangentId]` as its fourth value, which is a position along the curve. QueryCurvature consumes the same kind of position. Its first step is a linear scan for the section that holds the position: the first i with `_sumDistances[i - 1] < position <= _sumDistances[i]`. Positions at or below 0 map to section 0, and positions past the end map to the last index. The gap is that no method maps a position back to a location. QueryNurbsPointsById only works on integer sample ids.

The section search is exactly what the new query needs, so I move it into a private FindSection helper and have QueryCurvature call it. The helper keeps the same three cases: 0 for `position <= 0`, the first matching i, and `_sumDistances.Count - 1` as the fallback. QueryCurvature keeps `_curvatures[sectionId]` and the interpolation that follows it, so its results do not change. I prefer this to a second copy of the loop inside the new method. Two copies of the bound checks could drift apart, and then curvature and position would disagree about which section a distance falls in.

The new public method is QueryPointAtPosition(float position). It returns `(Vector2 dot, float th)`, where th is in degrees like everything in `_tangents`. It clamps first. A position at or below 0 returns the first sample and `_tangents[0]`. A position at or beyond `_length` returns the last sample and the last tangent, which InitializeNurbs already copies from the one before it. Otherwise FindSection returns some i of at least 1. A strictly positive position below `_length` must fall in some interval `(_sumDistances[i-1], _sumDistances[i]]`, because the cumulative distances start at 0 and end at `_length`. The matching interval has positive width, because the strict lower bound rules out a zero-length section. I still guard the division, so a future change to FindSection cannot produce a NaN, and I say so in the comment rather than claim the case occurs.

Inside the section, lambda is the fraction of the chord covered. The point is `Vector2.Lerp` between samples `sectionId - 1` and `sectionId`. This matches the data everything else uses. Length, curvature and the arc positions from QueryTangentPoint are all measured on the chord polyline, so a point placed on the chord round-trips consistently. I also considered evaluating DeBoorAlgorithm at a parameter t. Arc length is not linear in t, though, so I would need to invert that mapping separately. Worse, the result would not match positions that QueryTangentPoint reports from the samples.

For the heading, I reuse the interpolation from QueryTangentPoint: `RoundTh(a + lambda * RoundTh(b - a))`. The inner RoundTh takes the short way around the ±180° seam. Using only the section's own segment heading, `_tangents[sectionId - 1]`, would be exact for the polyline, but it would jump at every sample. Anyone steering along the result would see a step change every Frame-th of the curve. Interpolating keeps the heading continuous, as the existing query does.

Positions are measured from the first sample whatever Direction is set to. The comment on Visualize says Direction only reverses drawing. QueryTangentPoint also ignores it, so treating it here would make the two queries disagree. The docs say this plainly. I also extend the QueryTangentPoint summary to point to the new method as its inverse, so someone reading either one finds the other.

Take a straight example: control points (0,0), (500,0), (1000,0), weights 1, knots [0,0,0,1,1,1], frame 100. That is degree 2 with x growing linearly in t, so samples sit every 10 units and `_sumDistances[k]` is about 10k. Today the nearest thing to a query at 255 is QueryNurbsPointsById(25) or (26), which gives (250,0,0) or (260,0,0). With the new method, position 255 finds section 26 (250 < 255 <= 260), lambda 0.5, and returns ((255,0), 0). Position -5 returns ((0,0), 0) and position 2000 returns ((1000,0), 0). QueryCurvature(255) still picks section 26 and the same interpolation weight as before.

For the quarter circle used in the tests, radius 1000 with Length about 1000·π/2, position Length/2 should return a point about 1000 from the centre. Its heading should sit about 45° from both end headings. This checks that both the lerp and the heading interpolation land on the curve's midpoint.

A test should pin down four things. First, the straight-line values above, including both clamps. Second, a round trip: take an arbitrary point near the curve, get its fourth value from QueryTangentPoint, then feed that position to QueryPointAtPosition and check that the result lies within a sample spacing of QueryTangentPoint's projected dot. Third, that QueryCurvature returns the same numbers before and after the refactor, at 0, mid-curve and past the end. Fourth, after AddControlPoint or UpdateControlPoint the new query must reflect the rebuilt samples. It reads only the fields InitializeNurbs rebuilds, so that should hold without extra work.

Callers see one new public method and one extra line of documentation on QueryTangentPoint. No existing signature, result or message changes.

@@ -121,7 +121,7 @@
 
         /// <summary>
         /// The fourth value is the arc position: the offset along the tangent plus the cumulative
-        /// distance to the nearest sample.
+        /// distance to the nearest sample. QueryPointAtPosition maps such a position back to a point.
         /// </summary>
         public override (Vector2 dot, float th, float dist, float curvature) QueryTangentPoint(Vector2 point)
         {
@@ -162,21 +162,7 @@
         /// </summary>
         public override float QueryCurvature(float position)
         {
-            // Positions past the last cumulative distance use the last section.
-            int sectionId = _sumDistances.Count-1;
-            if (position <= 0)
-                sectionId = 0;
-            else
-            {
-                for (int i = 1; i < _sumDistances.Count; i++)
-                {
-                    if (position > _sumDistances[i - 1] && position <= _sumDistances[i])
-                    {
-                        sectionId = i;
-                        break;
-                    }
-                }
-            }
+            int sectionId = FindSection(position);
             var res = _curvatures[sectionId];
             if (sectionId > 0 && sectionId < _sumDistances.Count - 1)
             {
@@ -188,6 +174,29 @@
                     Console.WriteLine("Nurbs curvature bug");
             }
             return res;
+        }
+        /// <summary>
+        /// Returns the point and tangent (degrees) at an arc position measured from the first
+        /// sample, the inverse of the fourth value of QueryTangentPoint. Direction is ignored.
+        /// Positions at or below 0 give the first sample and positions at or past Length() the
+        /// last. Between samples the point lies on the chord and the tangent is interpolated as in
+        /// QueryTangentPoint. Example: samples every 10 units along the X axis, position 255 →
+        /// ((255, 0), 0).
+        /// </summary>
+        public (Vector2 dot, float th) QueryPointAtPosition(float position)
+        {
+            if (position <= 0)
+                return (_nurbsPoints[0], _tangents[0]);
+            if (position >= _length)
+                return (_nurbsPoints[_nurbsPoints.Count - 1], _tangents[_tangents.Count - 1]);
+            int sectionId = FindSection(position);
+            var startId = sectionId - 1;
+            var span = _sumDistances[sectionId] - _sumDistances[startId];
+            // FindSection never returns a zero-length section here; the check only guards the division.
+            var lambda = span > 0 ? (position - _sumDistances[startId]) / span : 0.0f;
+            var dot = Vector2.Lerp(_nurbsPoints[startId], _nurbsPoints[sectionId], lambda);
+            var th = CommonMath.RoundTh(_tangents[startId] + lambda * CommonMath.RoundTh(_tangents[sectionId] - _tangents[startId]));
+            return (dot, th);
         }
         public Vector3 QueryNurbsPointsById(int id)
         {
@@ -317,6 +326,23 @@
             return _nurbsPoints.Zip(_nurbsPoints.Skip(1), Vector2.Distance).Sum();
         }
 
+        /// <summary>
+        /// Index of the sample that ends the section holding the arc position: 0 for positions at
+        /// or before the start, the last sample for positions past the end.
+        /// </summary>
+        private int FindSection(float position)
+        {
+            if (position <= 0)
+                return 0;
+            for (int i = 1; i < _sumDistances.Count; i++)
+            {
+                if (position > _sumDistances[i - 1] && position <= _sumDistances[i])
+                    return i;
+            }
+            // Positions past the last cumulative distance use the last section.
+            return _sumDistances.Count - 1;
+        }
+
         private (Vector2 dot, Vector2 tangent) DeBoorAlgorithm(float t)
         {
             Vector2 point = Vector2.Zero;
